The planning-fee report can print the phase's value through a placeholder, but the overall planned amount for that phase is only available inside the tables. Template authors need a Planning_Total placeholder giving that grand total as a whole number with group separators, so it can stand in the report's text.

GetParameter is a switch over placeholder names, and any name without a case ends at the final return of an empty string. Nothing there answers with a planned amount. The nearest thing is Phase_Value, which describes the phase rather than what is planned against it. A template that asks for Planning_Total today therefore gets "", and GetVarList does not offer the name either, since its array holds 16 entries ending with Phase_Value at index 15.

The figure itself already exists. Load puts SourceTable into mDataSet with the per-source sums, and its ThanhRenbevan cell adds those up. I read that cell rather than looping over the planning rows again, so the sentence and the table cannot disagree. Appending the total to Phase_Value is the other obvious route, but it would alter the text of every template that already uses that placeholder. A separate name leaves those as they are. I format with N0, the same format Phase_Value uses for its amount.

With sources summing to 100 and 250, Planning_Total gives "" under the present lines and "350" under the new ones. A total of 1234567.8 gives "1,234,568" in an English culture. When the phase has no planning rows, the sums are zero and the placeholder prints "0". I prefer that to an empty string, because nothing planned is a real answer. SourceTable should always have its single row once Load has run, so I take the first row directly.

The name list has to grow with the switch: the array goes to 17, the new name takes index 16, and the summary's count follows. The header comment also needs to say that Planning_Total depends on Load, as Phase_Value does. The HTML template still has to use the placeholder before anything new is printed. A test should pin the 350 case, the zero case with no planning rows, and that GetVarList returns 17 names with Phase_Value still at index 15.

@@ -3,9 +3,9 @@
  * stores the two ids, and Load fetches planning rows through Job_Planning and fills in each row's
  * department name. Load then appends three tables to mDataSet in order: a copy of the planning
  * view, SourceTable with per-source sums and Cost_View with two summary rows. GetParameter answers
- * named template placeholders from system variables or from the loaded phase data, and GetVarList
- * lists the placeholder names. Load must run before GetParameter is asked for Phase_Value, because
- * only Load assigns j_Planning.
+ * named template placeholders from system variables or from the loaded phase and planning data, and
+ * GetVarList lists the placeholder names. Load must run before GetParameter is asked for
+ * Phase_Value or Planning_Total, because only Load assigns j_Planning and adds SourceTable.
  */
 using System;
 using System.Data;
@@ -250,19 +250,25 @@
                         return "";
                     }
                     return "";
+                case "Planning_Total":
+                    // SourceTable holds a single row, and its ThanhRenbevan cell is the sum over all
+                    // sources and planning rows. Without planning rows the total is 0, which prints
+                    // as "0". N0 is the format Phase_Value uses for its amount.
+                    DataRow drPlanning_Total = mDataSet.Tables["SourceTable"].Rows[0];
+                    return string.Format("{0:N0}", drPlanning_Total["ThanhRenbevan"]);
             }
             return "";
         }
 
 
         /// <summary>
-        /// Returns the 16 placeholder names the template may use, indexed 0 to 15. Adding a name
+        /// Returns the 17 placeholder names the template may use, indexed 0 to 16. Adding a name
         /// means raising the count passed to Mu.ArrayAdd and adding a matching case in
         /// GetParameter.
         /// </summary>
         public override List<string> GetVarList()
         {
-            string[] fList = Mu.ArrayAdd(16);
+            string[] fList = Mu.ArrayAdd(17);
 
             fList[0] = "DM_KEY";
             fList[1] = "Project_Name";
@@ -280,6 +286,7 @@
             fList[13] = "Employee_Name";
             fList[14] = "Planning_Code";
             fList[15] = "Phase_Value";
+            fList[16] = "Planning_Total";
             return new List<string>(fList);
         }
         #endregion
